The version check repeats the same bits of knowledge in several places. The older "NestCoop-" key form is spelled out literally three times. The "?" placeholder for an unknown value appears in four spots. The two reject payloads restate the shared prefix by hand. The mismatch explanation writes the same "host has …, you have …" sentence twice, once per field. A later change to the key format or the wording could easily update one copy and miss another. Please tidy this so each fact lives in one place. Every key, payload and message must stay exactly as it is today.

Today the class has one job: build a connection key, recognise keys that belong to this mod, and turn a mismatch into a readable sentence. Several facts behind that job are written out more than once. The legacy marker "NestCoop-" shows up as a literal in `LooksLikeNestCoop`, in the `StartsWith` test inside `Parse`, and again in the `"NestCoop-".Length` slice. Those last two must agree character for character, or the slice cuts the version string at the wrong place. The unknown placeholder "?" is used for a null `Application.version`, for an empty key in `Parse`, and for each missing split field. `Full` and `Kicked` each repeat the "NestCoop|" text that `Prefix` already holds.

`Explain` has its own repetition. It deconstructs two tuples into four loosely named locals: `hVer`, `hGame`, `mVer` and `mGame`. It then has two near-identical `if` lines that differ only in the label and the fields. The sentence shape "{label}: host has {h}, you have {m}" is effectively written twice. If someone adds a third field to the key, they have to copy that line again and keep the wording in sync by hand.

I want each of these facts to have exactly one home.

First, a private `LegacyPrefix` constant holds "NestCoop-". `LooksLikeNestCoop` and `Parse` both use it, and the slice becomes `k[LegacyPrefix.Length..]`, so the test and the cut can no longer drift apart.

Second, a private `Unknown` constant holds "?". It replaces the literal in `GameBuild` and in `Parse`.

Third, `Full` and `Kicked` become `Prefix + "FULL"` and `Prefix + "KICKED"`. C# folds concatenation of constant strings at compile time, so these stay `const`, and they can still serve as `switch` patterns in `ExplainReject`.

Fourth, `Parse` returns a named tuple `(string Ver, string Game)`. `Explain` can then hold `host` and `mine` and read `host.Ver` and `mine.Game` instead of four parallel locals.

Fifth, a small local function inside `Explain` adds the reason line only when the two values differ. It is called once for "NestCoop" and once for "game build".

I prefer a local function over a private static helper. It captures the `reasons` list directly, and it belongs only to this one message, so it should not widen the class surface. I also considered folding the legacy check into `LooksLikeNestCoop` by making it call `Parse`, but that would change its meaning. `Parse` accepts anything, while the predicate has to reject foreign keys. So the predicate keeps its two `StartsWith` calls, just against the constants now.

I also bring in `System.Collections.Generic` as a using directive. That lets the list be written as `List<string>` instead of the fully qualified name, which matches how the file already imports `System`.

Behaviour has to stay byte-identical, because these strings cross the wire. The host sends `Full` and `Kicked` as reject payloads. The LiteNet transport compares incoming data against `Kicked` with `==`, and the transports feed them through `ExplainReject`. `Key` is the connection key. None of those values change: `Prefix + "FULL"` is still "NestCoop|FULL", and `Key` is built exactly as before. `Prefix` stays public and unchanged, and the two new constants are private, so no caller sees a new name.

The message order must also hold. The version reason comes before the build reason because the local function is called in that order. The fallback line naming both raw keys still fires when the list is empty. I update the comments in `Parse` and the doc comment on `LooksLikeNestCoop` so they refer to the constants and not to bare literals.

Take an example where my build is "1.2/abcdefgh" and the mod version is 0.9.10. Calling `Explain("NestCoop|0.9.9|1.2/abcdefgh")` today gives "Version mismatch — NestCoop: host has 0.9.9, you have 0.9.10. Both players need the same versions." With the reshaped code, `host.Ver` is "0.9.9" and `mine.Ver` is "0.9.10". The local function formats the same text, and the game fields match, so the output is identical.

A legacy key works the same way. `Explain("NestCoop-0.9.5")` parses to ("0.9.5", "unknown (older NestCoop)") under both versions, because `LegacyPrefix.Length` equals the nine characters the old literal sliced off. The result is two reasons joined by "; ".

Calling `Explain("NestCoop|0.9.10")` leaves the game field at `Unknown`, which is still "?".

The existing tests already pin the exact texts for the version, build and fallback cases, and for the `Kicked` explanation. A useful extra check would assert that `Full` equals "NestCoop|FULL" literally and that a legacy key is sliced correctly. That would catch any future edit to `Prefix` or `LegacyPrefix` that silently changes what goes on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NestCoop;
@@ -10,8 +11,14 @@
 internal static class VersionCheck
 {
     public const string Prefix = "NestCoop|";
-    public const string Full = "NestCoop|FULL";
-    public const string Kicked = "NestCoop|KICKED";
+    public const string Full = Prefix + "FULL";
+    public const string Kicked = Prefix + "KICKED";
+
+    /// <summary>Start of keys from older NestCoop builds, which carry only the mod version.</summary>
+    const string LegacyPrefix = "NestCoop-";
+
+    /// <summary>Placeholder for a field that is absent or cannot be read.</summary>
+    const string Unknown = "?";
 
     static string key;
 
@@ -26,7 +33,7 @@
     {
         get
         {
-            string version = Application.version ?? "?";
+            string version = Application.version ?? Unknown;
             string guid = Application.buildGUID ?? "";
             // A GUID shorter than 8 characters, including an empty one, leaves just the version.
             if (guid.Length < 8) return version;
@@ -43,32 +50,36 @@
     };
 
     /// <summary>
-    /// Also accepts the "NestCoop-" form that Parse reads as an older key.
+    /// Also accepts the LegacyPrefix ("NestCoop-") form that Parse reads as an older key.
     /// </summary>
     public static bool LooksLikeNestCoop(string k) =>
-        k != null && (k.StartsWith(Prefix) || k.StartsWith("NestCoop-"));
+        k != null && (k.StartsWith(Prefix) || k.StartsWith(LegacyPrefix));
 
     /// <summary>Human-readable explanation of why Key != hostKey.</summary>
     public static string Explain(string hostKey)
     {
-        var (hVer, hGame) = Parse(hostKey);
-        var (mVer, mGame) = Parse(Key);
-        var reasons = new System.Collections.Generic.List<string>();
-        if (hVer != mVer) reasons.Add($"NestCoop: host has {hVer}, you have {mVer}");
-        if (hGame != mGame) reasons.Add($"game build: host has {hGame}, you have {mGame}");
+        var host = Parse(hostKey);
+        var mine = Parse(Key);
+        var reasons = new List<string>();
+        void AddIfDiffers(string label, string h, string m)
+        {
+            if (h != m) reasons.Add($"{label}: host has {h}, you have {m}");
+        }
+        AddIfDiffers("NestCoop", host.Ver, mine.Ver);
+        AddIfDiffers("game build", host.Game, mine.Game);
         // Used when both fields agree but the keys still differ, so the message never has an empty
         // reason list.
         if (reasons.Count == 0) reasons.Add($"host key '{hostKey}', yours '{Key}'");
         return "Version mismatch — " + string.Join("; ", reasons) + ". Both players need the same versions.";
     }
 
-    static (string, string) Parse(string k)
+    static (string Ver, string Game) Parse(string k)
     {
-        if (string.IsNullOrEmpty(k)) return ("?", "?");
-        // "NestCoop-X" yields version X with an unknown game build.
-        if (k.StartsWith("NestCoop-")) return (k[("NestCoop-".Length)..], "unknown (older NestCoop)");
+        if (string.IsNullOrEmpty(k)) return (Unknown, Unknown);
+        // A LegacyPrefix key "NestCoop-X" yields version X with an unknown game build.
+        if (k.StartsWith(LegacyPrefix)) return (k[LegacyPrefix.Length..], "unknown (older NestCoop)");
         var p = k.Split('|');
-        // Missing fields read as "?".
-        return (p.Length > 1 ? p[1] : "?", p.Length > 2 ? p[2] : "?");
+        // Missing fields read as Unknown ("?").
+        return (p.Length > 1 ? p[1] : Unknown, p.Length > 2 ? p[2] : Unknown);
     }
 }
